The dialogue component builds and draws its two windows (the player's and the boss's) with copy-pasted code. Both screen rectangles repeat the same four-way division of the screen size. Both window callbacks repeat the same label drawing with its language lookup. The end of timeRun uses two mirrored conditionals to decide which window is visible. Any change to layout, label size or line lookup now has to be made twice and kept in step. The duplication should go so each rule lives in one place. What players see must not change: positions, sizes, text, window alternation and clean-up timing all stay as they are.

The component shows one dialogue line at a time and alternates it between two windows. The first window is windowRect, drawn by MyWindow. The second is windowRect_BOSS, drawn by MyWindow_BOSS. Start turns the two configured ratio rectangles, windowRectPosition and windowRect_Boss_Position, into screen rectangles. It does this with two long expressions that differ only in which ratio Rect they read. Each field divides the matching screen dimension. The comment above them explains that x = 4 on a 1920-pixel-wide screen puts the window at 480.

The two window callbacks are also near copies. Each sets GUI.color to white, sets GUI.depth to 2, and draws the same label. The label uses the same Rect(5, 5, Screen.width/2.5f, 110) and the same lookup into dialogueInfo by the current language and m_showWindow. The only difference is that MyWindow sets the depth after the label and MyWindow_BOSS sets it before. GUI.color and GUI.depth are independent static settings, so that order does not affect what is drawn.

The third piece of duplication is at the end of timeRun. Two guarded blocks test m_timecontrol>0 together with the parity of m_showWindow and the current flag. One switches to the first window and the other to the boss window. Each assignment pair is the mirror of the other.

My plan is to add one private helper that maps a ratio Rect to a screen Rect. Start will call it twice, and the explanatory comment moves onto the helper, where it now belongs. I will also add a second helper that sets the label colour and draws the current dialogue line. Both callbacks will call it, and each keeps its own GUI.depth line in its original position relative to the drawing. MyWindow and MyWindow_BOSS keep their names and signatures because GUI.Window refers to them.

I considered going further and merging the two GUI.Window calls in OnGUI into a single routine taking the id, a ref Rect and the callback. Those blocks are short, and the two window ids are a contract with the IMGUI system, so folding them buys little. I also considered collapsing MyWindow_BOSS into MyWindow. Both are public virtual, though, and a subclass may override one of them, so they stay as separate entry points.

For the visibility toggle, I checked that a direct assignment matches the current behaviour. The two flags are only ever set as a pair, so the reachable states are both false, first only, and boss only. When m_timecontrol>0 and m_showWindow is even, the current code ends in first-only from any of those states, because either it sets that state or it is already there. Odd parity likewise always ends in boss-only. So I can write windowshow = m_showWindow%2==0 and windowshow_BOSS = !windowshow inside a single m_timecontrol>0 block. When m_timecontrol is 0, neither block runs, and the flags stay as they were.

The clean-up branch is a subtle case. It clears both flags and calls Destroy, and then execution falls through to the toggle in the same step. With m_timecontrol above zero, the current code turns one window back on there. The new block does the same, so the state just before destruction is identical. m_showWindow only ever increments from 0, so the parity test never sees a negative value.

Two examples. With windowRectPosition = (8, 1.6, 2.5, 5) on a 1920×1080 screen, both the current expression and the helper give x = 240, y = 675, width = 768 and height = 216. With windowRect_Boss_Position = (2, 5, 2.5, 5), both give 960, 216, 768 and 216. In timeRun, take m_timecontrol = 150 and m_showWindow = 1 with the first window showing. The current code takes the second branch and ends with the boss window on. The new block gives windowshow false and windowshow_BOSS true, which is the same result. A test should pin the computed rectangles for a couple of ratio sets and screen sizes. It should also check that the visible window follows the parity of m_showWindow across a full run. The existing check that the trigger ends up at z 5000 should pass without change, since the clean-up branch is untouched.

@@ -45,10 +45,8 @@
 		
 		m_targetTrigger = GameObject.FindGameObjectWithTag("CameraTargetAttributesModifier");
 		m_targetWall = GameObject.Find("wall");
-		// Each field of windowRectPosition divides the screen size rather than giving pixels: with
-		// x = 4 on a 1920-pixel-wide screen the window starts at 480.
-		this.windowRect  = new Rect(Screen.width/windowRectPosition.x, Screen.height/windowRectPosition.y, Screen.width/windowRectPosition.width, Screen.height/windowRectPosition.height);
-		windowRect_BOSS = new Rect(Screen.width/windowRect_Boss_Position.x,Screen.height/windowRect_Boss_Position.y,Screen.width/windowRect_Boss_Position.width,Screen.height/windowRect_Boss_Position.height);
+		this.windowRect  = ScreenRect(windowRectPosition);
+		windowRect_BOSS = ScreenRect(windowRect_Boss_Position);
 		if(m_targetWall)
 			m_targetWall.collider.enabled = false;
 		dialogueInformation();
@@ -115,17 +113,14 @@
 	
 	public virtual void MyWindow(int windowID)
 	{
-		
-		GUI.color = Color.white;
-		GUI.Label(new Rect(5, 5, Screen.width/2.5f, 110), " " + dialogueInfo[(int)GameOptionsManager.Singleton().GetLanguage()].m_dialogue[m_showWindow] + " ", m_lableStyle);
+		DrawDialogueLine();
 		GUI.depth = 2;
 	}
 	
 	public virtual void MyWindow_BOSS(int windowID)
 	{
-		GUI.color = Color.white;
 		GUI.depth = 2;
-		GUI.Label(new Rect(5, 5, Screen.width/2.5f, 110), " " + dialogueInfo[(int)GameOptionsManager.Singleton().GetLanguage()].m_dialogue[m_showWindow] + " ", m_lableStyle);
+		DrawDialogueLine();
 	}
 	
 	public virtual void timeRun (){
@@ -156,16 +151,11 @@
 				
 		}
 		
-		if(m_timecontrol>0&&m_showWindow%2==0&&!windowshow){
-			
-				windowshow =true;
-				windowshow_BOSS = false;
-				
-		}
-		if(m_timecontrol>0&&m_showWindow%2==1&&!windowshow_BOSS)
+		if(m_timecontrol>0)
 		{
-			windowshow_BOSS = true;
-			windowshow =false;
+			// Even lines show in the first window, odd lines in the boss window.
+			windowshow = m_showWindow%2==0;
+			windowshow_BOSS = !windowshow;
 		}
 			
 	}
@@ -186,6 +176,18 @@
 		
 	}
 	
+	// Each field of the ratio Rect divides the screen size rather than giving pixels: with
+	// x = 4 on a 1920-pixel-wide screen the window starts at 480.
+	private Rect ScreenRect(Rect ratios){
+		return new Rect(Screen.width/ratios.x, Screen.height/ratios.y, Screen.width/ratios.width, Screen.height/ratios.height);
+	}
+	
+	// Draws the current dialogue line in white, undoing the clear color OnGUI uses to hide the frame.
+	private void DrawDialogueLine(){
+		GUI.color = Color.white;
+		GUI.Label(new Rect(5, 5, Screen.width/2.5f, 110), " " + dialogueInfo[(int)GameOptionsManager.Singleton().GetLanguage()].m_dialogue[m_showWindow] + " ", m_lableStyle);
+	}
+	
 	public virtual void dialogueInformation (){
 
 	}
